While a chest is opening, its slot shows only the remaining time as text, in hours, minutes and seconds. Nothing shows how far along the opening is: 30 minutes left reads the same on a chest that takes 40 minutes and on one that takes eight hours. Let a slot optionally show a bar that starts empty, fills smoothly as the chest's open duration passes, and is practically full when the countdown ends. The countdown text and the speed-up price stay as they are, and slots set up without a bar must keep working unchanged.

During the countdown the slot works out `remaning`, casts its total seconds to an int in `remaningSeconds`, and hands that to `SetTimer` while it is above zero. What the player gets is a string in the form "{0:00}h {1:00}m {2:00}s". That is an absolute figure. The header comment says the countdown is the stored start time plus the open duration, minus now, so the duration is already part of the sum, but the countdown puts only the remainder on the screen.

The need follows directly. With 1800 seconds left, the text is "00h 30m 00s" whether the chest takes 2400 seconds or 28800. In the first case a quarter of the wait is over, in the second almost 94 percent. A player deciding whether to pay for the speed-up would reasonably want to see that difference, and the present lines give no hint of it. A bar is the natural form, because it adds the proportion without touching the text people already read.

I make the bar an optional public `Image` beside `timerText`, driven through `fillAmount`. The home scene code builds its slots at run time and assigns the button and text fields one by one; it knows nothing of a bar, so the field stays null there. Returning early on a null bar is therefore part of the feature, and those slots keep exactly the countdown they have. `Image` comes from UnityEngine.UI, the same library as the `Button` the home scene puts on each slot, so it brings in nothing foreign.

The obvious alternative is to compute the share inside `SetTimer`. I prefer a small private method of its own, called right after it. `SetTimer` is public and takes only the seconds left as an int; making it depend on the loaded chest's duration would add a requirement for anyone calling it directly. The int is also the worse input. On a 20 second chest with 10.5 seconds left, the truncated value 10 gives a fill of 0.5 where the true share is 0.475, and the bar would jump by a twentieth once a second. Passing `remaning.TotalSeconds` lets it move on every physics step.

For a 7200 second chest with 5400 seconds left, the slot today shows "01h 30m 00s" and the speed-up price, but not the share that has passed. Afterwards the text is identical and the bar stands at 1 - 5400/7200, which is 0.25. With 1800 seconds left the text is "00h 30m 00s" and the bar is at 0.75.

The edges are mostly about range. If the device clock is behind the stored start time, more than the full duration remains and the raw share goes negative: 7500 seconds left of 7200 gives about -0.04. Clamping to 0..1 makes that an empty bar. A duration of zero with time still left divides a double by zero, which yields infinity rather than an exception, and the clamp again ends at 0. When the whole seconds reach zero, the branch that calls `EnableChest` runs and the bar simply keeps its last, nearly full value until the slot changes state.

I do not give the bar its own show and hide logic. The home scene parents `timerText` under `buttonSpeedUp`, so the countdown text appears and disappears with that button, and the bar should live in the same place. The comment on the field says so, and also that the image type has to be Filled, since `fillAmount` has no visible effect otherwise. Both are set in the scene or prefab, so that wiring still has to be done wherever a bar is wanted. The header comment gains a sentence about the bar too.

A test should load a slot with a known duration and start time, let one physics step run, and compare `fillAmount` with the expected share within a small tolerance, as the clock keeps moving. A start time in the future should give 0. A slot with no bar assigned should step through the countdown without an exception and still produce the same timer text.

@@ -3,8 +3,9 @@
  * timer with a speed-up price, or ready to open). SetChestInfo loads the slot and CleanChest
  * empties it. FixedUpdate then polls the stored chest info on each physics step and picks the
  * ready view, the not-started view or the countdown. The countdown is the stored start time plus
- * the chest's open duration, minus now. When it reaches zero the slot asks GameUtility.chest to
- * enable the chest. Presses are forwarded through SingleChestPressed.
+ * the chest's open duration, minus now. While it runs, an optional bar fills with the share of
+ * that duration already passed. When it reaches zero the slot asks GameUtility.chest to enable
+ * the chest. Presses are forwarded through SingleChestPressed.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,13 @@
 	public TextMeshProUGUI textSpeedUp;
 
 	public TextMeshProUGUI timerText;
+
+	/// <summary>
+	/// Optional bar that fills while the chest is opening; leave it empty to show the text alone.
+	/// Its image type must be Filled. Place it under buttonSpeedUp, like timerText, so that it
+	/// shows and hides together with the countdown.
+	/// </summary>
+	public Image progressFill;
 
 	public EffectSpriteShine shineEffect;
 
@@ -144,6 +152,22 @@
 		}
         
         this.timerText.text = string.Format("{0:00}h {1:00}m {2:00}s", hours, minutes, seconds);
+	}
+
+	/// <summary>
+	/// Fills the bar with the share of the open duration that has passed: for a chest of 7200 s,
+	/// 5400 s left gives 0.25 and 1800 s left gives 0.75. A start time ahead of the device clock
+	/// leaves more than the full duration, which shows as an empty bar.
+	/// </summary>
+	private void SetProgress(double secondsLeft){
+		// Slots without a bar show only the countdown text.
+		if (this.progressFill == null)
+		{
+			return;
+		}
+
+		float passed = 1f - (float)(secondsLeft / this.chest.secondsOpenCap);
+		this.progressFill.fillAmount = Mathf.Clamp01(passed);
 	}
 
 	private void FixedUpdate(){
@@ -181,6 +205,8 @@
 		this.remaningSeconds = (int)(remaning.TotalSeconds);
 		if (this.remaningSeconds > 0){
 			this.SetTimer(this.remaningSeconds);
+			// The untruncated time keeps the bar moving between whole seconds.
+			this.SetProgress(remaning.TotalSeconds);
 		}
 		else
 		{
